When the technological operations group is seeded, the external code and the equipment of an operation are always left out of the import and hidden. Nobody running a conversion can change that without altering the seeding itself. Some source databases probably keep meaningful data in one or both, and it is lost from the converted result.

Let the calling code choose, separately for the external code and for the equipment, whether it is imported automatically like the group's other parameters. Code that asks for nothing must get exactly the rows it gets today. Document when the choice has to be made.

The two rows marked Внешний код and Оборудование pass SourceImport.skipAndHide as a literal in the middle of their Insert calls. The comment above the first of them says that the other seven parameter rows use auto. So the decision to drop these two values is made once, in the seeding code, for every database that is ever converted. Nothing a caller passes or sets can reach it.

That default is reasonable. An external code is often meaningless outside the system that issued it, and equipment is probably a reference to other records that may not be wanted. But whether this holds depends on the source data and not on the mapping, so it belongs with whoever starts the conversion. The need is an opt-in with today's behaviour as the starting point.

I want two independent choices and not one switch for both. The rows share a mode today, but they describe unrelated things: a site may want its equipment carried over while its external codes stay useless, or the reverse. A single flag would force someone who wants one value to accept the other, and splitting it later would be awkward for code that already uses it.

For the form of the choice I prefer booleans over exposing SourceImport directly. That type also has intoExisting, which the header does not connect with these parameter rows, and I would have to decide what it means for an external code or reject it. A boolean that maps to auto or skipAndHide limits the result to the two modes the comment by these rows already names. One small private helper does the mapping, so both rows read it the same way.

For delivery I choose settable properties over more constructor parameters. The session constructor simply hands its argument to the base class, and the existing caller builds the object from its _database field and then calls CreateDefaults on it. There is therefore a natural moment between construction and seeding to set an option. Constructor parameters would have to be repeated for both the gateway and the session form, with two adjacent booleans that are easy to swap at the call site.

The default needs no extra code, because an unset bool property is false and false maps to skipAndHide. Take an object built the way the present caller builds it, with neither option touched. Today the row for D38D1354-642F-43E0-B08E-70CF0C3EACF4 and the row for 0D3C85A2-4C13-4000-9E35-A2776F67CEA8 both receive skipAndHide followed by 0, 0. With the options in place they receive the same values in the same positions.

Now take a caller that sets ImportEquipment to true and leaves ImportExternalCode alone. Under the present code there is no way to say this, and the equipment row gets skipAndHide regardless. With the option, the equipment row gets auto, 0, 0, while the external code row still gets skipAndHide, 0, 0. The GUIDs, Group.PK and the trailing zeros do not depend on the choice, and a row is inserted for each parameter whichever way the option is set.

Timing is the main edge case. The options are read while CreateDefaults runs, so setting one afterwards changes nothing. The header also says parameter rows are written only when their collection reports Created, which means an option cannot alter rows that were seeded earlier. I do not want to turn this into an exception, because skipping the rows quietly is how the method already treats an existing collection. Instead the property documentation and the summary on CreateDefaults state it plainly, since a caller who misses it would see a silently ignored setting.

Two comments need attention with the behaviour. The one beside the external code row currently claims that both rows use skipAndHide, which becomes only the default, so it has to describe the caller's choice. The header describes what gets seeded, so it should mention that these two rows vary and that they are written either way. One thing still has to be checked outside this class: that the import step copes with auto for equipment, given that the value is probably a link to another object and not plain text.

A test should seed a fresh destination four times, once for each combination of the two options, and compare the mode stored for the two parameter GUIDs. The case with both left alone pins compatibility, and the two mixed cases catch options wired to the wrong row. It should also confirm that the number of parameter rows stays at nine in every combination, and that setting an option after CreateDefaults leaves the stored modes as they were.

@@ -3,7 +3,10 @@
  * three GUIDs are the same value. It then uses the PK returned by that insert to add nine
  * parameter rows to legacyParameters and three class rows to legacyClasses, both inherited from
  * LegacyGroups. Parameter rows and class rows are each written only when their own collection
- * reports Created, while the group row is inserted in every case.
+ * reports Created, while the group row is inserted in every case. Of the nine parameters, the
+ * external code and the equipment are skipped and hidden unless the caller asks for them through
+ * ImportExternalCode and ImportEquipment; their rows are written either way and only the import
+ * mode differs.
  */
 namespace SelroLia.DOCs.Converter.Legacy
 {
@@ -25,8 +28,46 @@
 		public LD_TechnologicalOperations(SelroLia.DOCs.Database.DatabaseSession DestinationDatabaseSession) : base(DestinationDatabaseSession) { }
 
 		/// <summary>
+		/// Whether the external code (Внешний код) of an operation is imported. False by default,
+		/// which skips and hides the parameter.
+		/// </summary>
+		/// <remarks>
+		/// Read by CreateDefaults, so it has to be set before that call. It does not change
+		/// parameter rows that were written earlier.
+		/// </remarks>
+		public bool ImportExternalCode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the equipment (Оборудование) of an operation is imported. False by default,
+		/// which skips and hides the parameter.
+		/// </summary>
+		/// <remarks>
+		/// Independent of ImportExternalCode, but bound by the same rule: it has to be set before
+		/// CreateDefaults and does not change parameter rows that were written earlier.
+		/// </remarks>
+		public bool ImportEquipment
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Import mode of a parameter that the caller may switch on: auto, the mode of the other
+		/// parameters of the group, when it is wanted, and skipAndHide when it is not.
+		/// </summary>
+		private static SourceImport GetOptionalImportMode(bool import)
+		{
+			return import ? SourceImport.auto : SourceImport.skipAndHide;
+		}
+
+		/// <summary>
 		/// The group must be inserted before any parameter row, because every parameter call passes
-		/// Group.PK taken from it.
+		/// Group.PK taken from it. ImportExternalCode and ImportEquipment are read while the
+		/// parameter rows are written, so setting them after this call has no effect on those rows.
 		/// </summary>
 		public override void CreateDefaults()
 		{
@@ -61,13 +102,14 @@
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
 					Group.PK, SourceImport.auto, 0, 0);
 
-				// Внешний код and Оборудование use skipAndHide; the other seven rows use auto.
+				// Внешний код and Оборудование follow the caller's options and use skipAndHide
+				// unless switched on; the other seven rows always use auto.
 				legacyParameters.Insert(//Внешний код
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
 					new Guid("D38D1354-642F-43E0-B08E-70CF0C3EACF4"),
 					new Guid("D38D1354-642F-43E0-B08E-70CF0C3EACF4"),
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
-					Group.PK, SourceImport.skipAndHide, 0, 0);
+					Group.PK, GetOptionalImportMode(ImportExternalCode), 0, 0);
 
 				legacyParameters.Insert(//Комментарий
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
@@ -95,7 +137,7 @@
 					new Guid("0D3C85A2-4C13-4000-9E35-A2776F67CEA8"),
 					new Guid("0D3C85A2-4C13-4000-9E35-A2776F67CEA8"),
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
-					Group.PK, SourceImport.skipAndHide, 0, 0);
+					Group.PK, GetOptionalImportMode(ImportEquipment), 0, 0);
 
 				legacyParameters.Insert(//Профессия
 					new Guid("7F4BE921-CA17-405B-B62B-8DB3CFA5FF49"),
